The top gun enemy reads where its grenades drop from, and where its loading sprite slides, only once at startup. If it is placed on something that moves, grenades keep appearing at the old spot, and the sprite jumps back there during a burst, away from the gun it belongs to. We want to be able to use this enemy on moving objects, so add a per-enemy setting that makes both the drop point and the sprite slide keep up with the gun. It must be off by default, and enemies already placed must behave exactly as they do now.

In Start the present code takes the world position of the first child as spawnPos and the world position of that child's own child as grenadeSpriteEndPos. The slide's upper end, grenadeSpriteStartPos, is the same point raised by grenadeSpriteHeight. All of these are plain vectors, so they record where things were at startup and say nothing about where they are later. The comment above spawnPos states this outright: grenades keep dropping from this spot even if the object later moves.

For a gun bolted to a ceiling that is right. For one that moves it goes wrong in two ways. Shoot instantiates the projectile at spawnPos, so the grenade appears where the gun used to be. MoveToLaunchPos is worse to look at, because it assigns a world position to grenadeSprite, which hangs under the moving launch point. Parenting carries the sprite along until the slide writes to it, and then it is thrown back to the startup column.

Suppose the launch point starts at (3, 5), the sprite rests at (3, 4.8), grenadeSpriteHeight is 0.5 and shortDelayMax is 0.2, and the object then moves 2 units right. Today a grenade still spawns at (3, 5). With shortDelayCurrent at 0.1 the inverse lerp gives 0.5, so the sprite's y is halfway between 5.3 and 4.8, which is 5.05, and its x is 3. With following on, the grenade spawns at (5, 5) and the sprite sits at (5, 5.05). With following off, both results stay as they are today.

I make this an option and do not simply read the positions live for everyone. The fixed spot is documented behaviour, and some placed enemies may depend on it, for instance one that shakes or bobs while its grenades should fall in a steady column. A public bool called followMovement fits the way the other settings here are exposed, and its default of false means that an object which never sets it keeps the startup values. The existing enemy test builds a top gun and fills in the timings, burst size, speed, height and projectile, so it simply gets the default.

The awkward part is the sprite's resting place. I cannot take it from grenadeSprite.position during play, because the slide overwrites that very value, and each reading would pick up a half-finished slide and drift. So I store its localPosition in Start, before any slide has run, and turn it back into a world point through the launch point whenever it is needed. I prefer TransformPoint to a stored world offset because it also respects rotation and scale. If an enemy is turned around by flipping its x scale, a world offset would leave the sprite on the wrong side.

The two ends of the slide are now worked out in two situations, so I put that in SetSpriteSlide, which takes the resting point and derives the raised one. Start passes it grenadeSprite.position directly and does not go through the local conversion, so the default mode gets exactly the numbers it has now, with no rounding from a round trip. The raise stays along world y even when the gun is rotated, as it is at present.

MoveToLaunchPos only ever changes the y of grenadeSpriteCurrentPos; the x is set once in Start. Refreshing the end points alone would therefore fix vertical movement and miss horizontal movement, which is the likelier case. I also copy the x from grenadeSpriteEndPos. In the default mode that is the same x it already holds, so nothing changes there. The assignment from a Vector2 still puts the sprite at z 0, as before.

The refresh belongs in Update once the reload time has passed, right after the short delay advances and before the check that leads to the slide. From there on, both the slide and any shot in that frame use the fresh values. During the reload nothing needs them, since the sprite then just rides along with its parent. If aggro is lost in the middle of a burst, the sprite likewise stays under the launch point, and the next active frame recomputes its place from the stored local position, not from wherever it stopped.

A few consequences are worth knowing. If whatever moves the object runs after this Update in the same frame, the drop point is one frame behind, which I accept and do not move the timing to a later callback for. Grenades do not pick up the gun's own velocity; only the place where they appear changes. If someone switches the option off during play, the drop point stays at the last place read and does not return to the startup spot. With it on, grenadeSpriteHeight is also read again on each refresh, so adjusting it live takes effect.

A test should move the object after Start and check both modes: with the option off, the grenade appears at the startup position, and with it on, at the launch point's current position. A second check should look at the sprite in mid-slide after a sideways move, because that is what fails if the x is forgotten. A third should run several slides in a row while the object moves and confirm that the sprite still comes to rest at its original local place, which guards against drift. A mirrored x scale is a useful extra case for the local conversion.

@@ -3,6 +3,8 @@
  * then a shorter timer fires one grenade per shortDelayMax until the burst is spent, and both
  * counters reset. Between shots, a child sprite is slid from grenadeSpriteHeight above its start
  * down to its start over each short delay.
+ * With followMovement on, the drop point and the sprite slide move along with the object instead of
+ * staying where they were at startup.
  */
 using UnityEngine;
 
@@ -23,20 +25,43 @@
     private Vector2 grenadeSpriteEndPos;
     private Vector2 grenadeSpriteCurrentPos;
     public float grenadeSpriteHeight;
+    // Off: grenades and the sprite slide stay at the place read in Start.
+    // On: both keep up with the launch point while the object moves.
+    public bool followMovement;
+    private Transform launchPoint;
+    private Vector3 grenadeSpriteRestLocalPos;
 
     // Start is called before the first frame update
     void Start()
     {
         ai_basic = GetComponent<AI_basic>();
-        // The spawn point is read once, so grenades keep dropping from this spot even if the
-        // object later moves.
-        spawnPos = transform.GetChild(0).transform.position;
-        grenadeSprite = transform.GetChild(0).GetChild(0).transform;
-        grenadeSpriteEndPos = grenadeSprite.position;
-        grenadeSpriteStartPos = grenadeSpriteEndPos;
-        grenadeSpriteStartPos.y += grenadeSpriteHeight;
+        launchPoint = transform.GetChild(0);
+        // Unless followMovement is on, the spawn point is read only here, so grenades keep
+        // dropping from this spot even if the object later moves.
+        spawnPos = launchPoint.position;
+        grenadeSprite = launchPoint.GetChild(0);
+        // The slide overwrites the sprite's position, so its resting place is remembered relative
+        // to the launch point before the first slide.
+        grenadeSpriteRestLocalPos = grenadeSprite.localPosition;
+        SetSpriteSlide(grenadeSprite.position);
         grenadeSpriteCurrentPos = grenadeSpriteStartPos;
 
+    }
+
+    // The slide ends at the given resting place and starts grenadeSpriteHeight above it.
+    private void SetSpriteSlide(Vector2 restPos)
+    {
+        grenadeSpriteEndPos = restPos;
+        grenadeSpriteStartPos = restPos;
+        grenadeSpriteStartPos.y += grenadeSpriteHeight;
+    }
+
+    // Reads the drop point again and moves both ends of the slide with it. TransformPoint keeps the
+    // sprite on the right side when the object is rotated or mirrored.
+    private void FollowLaunchPoint()
+    {
+        spawnPos = launchPoint.position;
+        SetSpriteSlide(launchPoint.TransformPoint(grenadeSpriteRestLocalPos));
     }
 
     private void Shoot()
@@ -51,6 +76,8 @@
     private void MoveToLaunchPos()
     {
         grenadeSpriteCurrentPos.y = Mathf.Lerp(grenadeSpriteStartPos.y, grenadeSpriteEndPos.y, Mathf.InverseLerp(0, shortDelayMax, shortDelayCurrent));
+        // Both ends of the slide share the same x, which changes only when following the object.
+        grenadeSpriteCurrentPos.x = grenadeSpriteEndPos.x;
         grenadeSprite.position = grenadeSpriteCurrentPos;
     }
 
@@ -63,6 +90,12 @@
             if (reloadTimeCurrent >= reloadTimeMax)
             {
                 shortDelayCurrent += Time.deltaTime;
+                // Refreshed before the slide and the shot, so both use this frame's position.
+                if (followMovement)
+                {
+                    FollowLaunchPoint();
+                }
+
                 if (numberOfGrenadesInShootCurrent > 0)
                 {
                     // The slide runs only after the first grenade of a burst, since the count is 0
